The PDF header prints optional amounts as real figures when the CFDI has no value for them. A zero exchange rate shows as "Tipo de cambio: 0.00", a payroll receipt with zero salaries shows "0.00" for both, and the issuer block can show SNCF rows with a blank origin and a zero amount.

Readers take these as stated data. With no amount, the exchange rate and the SNCF own-resource amount should not appear at all, and the two salary labels should be left blank. With no resource origin, neither SNCF row should appear. Positive amounts must print exactly as today.

The header formats its optional amounts unconditionally. The exchange rate, the SNCF own-resource amount, the integrated daily salary and the contribution base salary all go straight into an interpolated string with the format "#,##0.00####". That format always yields at least two decimals, so a zero comes out as "0.00". Nothing in these spans asks whether there is an amount to show in the first place.

That matters because each of these attributes is optional in a CFDI. A receipt in pesos often carries no exchange rate, and a payroll receipt may leave out either salary figure. The model probably holds an omitted number as zero, though I infer that from the way the values are formatted and it still has to be checked in the reader. If the properties turn out to be nullable, the number would print as blank and only the dangling label would be wrong. I want a condition that behaves properly under both possibilities.

A concrete case is Moneda "MXN" with TipoCambio 0. The present lines print "Moneda: MXN,  Tipo de cambio: 0.00", which reads as a stated rate of zero, and no currency has such a rate. Under the new lines the cell reads "Moneda: MXN" and stops there. With "USD" and 17.1234, both versions print "Moneda: USD,  Tipo de cambio: 17.1234" under a culture with a decimal point.

The SNCF block has a second fault next to the first. Its condition is OrigenRecurso != string.Empty, which is true for null and for whitespace. An issuer with a null origin and an amount of 0 therefore gets two rows' worth of labels, the first with nothing after it and the second with "0.00". The comment above the condition admits as much. Testing with string.IsNullOrWhiteSpace makes a null, empty or blank origin all mean that no entity is stated, and neither cell is added.

The amount inside that block needs its own check. An issuer can state where its resources come from without stating an own-resource amount, since that figure is only relevant when the funds are mixed. So the origin cell depends on the origin, and the amount cell additionally depends on a positive MontoRecursoPropio. When the origin is present and the amount is zero, the origin sits alone in the left column. Nothing follows these cells in the table, so an empty right half does no harm to the grid.

The salaries are different in that respect. "Salario diario" is followed by more cells, and these tables fill two columns in the order the cells are added. Dropping that cell would move every later field into the opposite column. I keep the cell and its label and only skip the value, which matches how missing text already appears in this header: a label followed by nothing. For SalarioDiarioIntegrado 0 the output goes from "Salario diario: 0.00" to "Salario diario: ", while 512.3 still prints as "512.30".

For the exchange rate I drop the label as well as the value. It shares a cell with the currency and is introduced by a comma, so leaving "Moneda: MXN,  Tipo de cambio: " would look like a truncated line. Since the cell itself stays, its neighbours keep their positions. The currency fallback to an empty string is also kept, so a missing currency still shows its label.

The currency cell exists twice, once in the payroll general data and once in the recipient table of the other receipts, with the same spans in both. Adding the same condition to each copy would work, but the two could then drift apart on a rule that ought to be one. I move the content into a private method, MonedaTipoCambio, that takes the TextDescriptor, and both cells pass it to Text. TextDescriptor comes from QuestPDF.Fluent, which is already imported, so no new using is needed.

I considered a common formatting helper that takes a number and returns either the text or an empty string. It would have to commit to a parameter type, and the four properties need not share one. It also would not remove a label, which two of the four cases require. A three-section custom format with an empty zero section has the same limitation and hides the rule inside a string. A plain comparison with zero at each spot is easier to read and works for any numeric type, nullable or not.

I use greater than zero rather than different from zero on purpose. For a nullable property, null > 0 is false, whereas null != 0 is true and would bring back the label without a value. A negative rate, salary or own-resource amount has no sensible meaning here, so treating it as no amount is acceptable. The one real cost is that a document that explicitly states a salary of zero now shows blank, because by this point it is not distinguishable from an omitted one if the property is a plain number.

No caller has to change. CfdiDocument builds the component with new HeaderComponent(_cfdi) and hands it to the page header, and neither the constructor nor the interface is touched. The comments do need attention: the summary at the top should mention the rule for optional amounts, and the SNCF comments describe null and zero behaviour that will no longer hold. The remark that the daily salary label actually shows SalarioDiarioIntegrado stays true, and I leave that wording alone because it is a separate question.

Tests should pin the rendered text for a zero rate and a positive rate in both a payroll and a non-payroll receipt, since both now rely on the shared method. For payroll they should also cover a null, an empty and a whitespace origin, an origin with a zero amount, and an origin with a positive one. Finally, a receipt with both salaries at zero should still show the two labels, with "Sindicalizado" keeping its place between them.

@@ -4,7 +4,8 @@
  * receipts a general-data section. Each section is a two-column table of bold-label/value cells
  * drawn by one private builder method. The builder is picked by comparing
  * Comprobante.TipoComprobante with "Nómina", which is done three times. Missing text values print
- * as blank after their label, and numbers use a shared two-to-six-decimal format.
+ * as blank after their label, and numbers use a shared two-to-six-decimal format. Optional amounts
+ * without a value (exchange rate, SNCF own resources, salaries) are never printed as zero.
  */
 using DraleFen.JLectorCfdi.Models;
 using QuestPDF.Fluent;
@@ -145,15 +146,7 @@
                     text.Span(_cfdi.Comprobante.MetodoPago ?? "");
                 });
 
-            td.Cell().Text(text =>
-                {
-                    text.Span("Moneda: ").Bold();
-                    text.Span(_cfdi.Comprobante.Moneda ?? "");
-                    text.Span(",  Tipo de cambio: ").Bold();
-                    // Label and value share one cell, so currency and exchange rate always sit
-                    // together. The rate uses the same format, so a rate of 1 prints as "1.00".
-                    text.Span($"{_cfdi.Comprobante.TipoCambio:#,##0.00####}");
-                });
+            td.Cell().Text(MonedaTipoCambio);
 
             td.Cell().Text(text =>
                 {
@@ -273,11 +266,10 @@
                 text.Span(_cfdi.Comprobante.TipoComprobante ?? "");
             });
 
-            // The test is inequality with string.Empty, so the two rows appear for any value
-            // except exactly "", including null or whitespace. In that case the ?? below prints
-            // the origin as blank. The six cells before this fill three full rows, so the pair
-            // lands on its own row.
-            if (_cfdi.Emisor.EntidadSNCF.OrigenRecurso != string.Empty)
+            // A null, empty or blank origin means that no SNCF entity is stated, so neither cell
+            // is added. The six cells before this fill three full rows, so the origin starts its
+            // own row.
+            if (!string.IsNullOrWhiteSpace(_cfdi.Emisor.EntidadSNCF.OrigenRecurso))
             {
                 td.Cell().Text(text =>
                 {
@@ -285,13 +277,17 @@
                     text.Span(_cfdi.Emisor.EntidadSNCF.OrigenRecurso ?? "");
                 });
 
-                td.Cell().Text(text =>
-                {
-                    text.Span("EntidadSNCF Monto Recurso Propio: ").Bold();
-                    // Same six-decimal-maximum format as the other amounts. A value of zero prints
-                    // "0.00".
-                    text.Span($"{_cfdi.Emisor.EntidadSNCF.MontoRecursoPropio:#,##0.00####}");
-                });
+                // The origin can be stated without an own-resource amount. These are the last
+                // cells of the table, so leaving this one out moves no other field.
+                if (_cfdi.Emisor.EntidadSNCF.MontoRecursoPropio > 0)
+                {
+                    td.Cell().Text(text =>
+                    {
+                        text.Span("EntidadSNCF Monto Recurso Propio: ").Bold();
+                        // Same six-decimal-maximum format as the other amounts.
+                        text.Span($"{_cfdi.Emisor.EntidadSNCF.MontoRecursoPropio:#,##0.00####}");
+                    });
+                }
             }
         });
     }
@@ -488,8 +484,10 @@
                 {
                     text.Span("Salario diario: ").Bold();
                     // Salary amounts use the same two-to-six-decimal format. The label reads
-                    // "Salario diario", but the value shown is SalarioDiarioIntegrado.
-                    text.Span($"{_cfdi.Receptor.SalarioDiarioIntegrado:#,##0.00####}");
+                    // "Salario diario", but the value shown is SalarioDiarioIntegrado. Without an
+                    // amount only the label prints, so the cells after it keep their columns.
+                    if (_cfdi.Receptor.SalarioDiarioIntegrado > 0)
+                        text.Span($"{_cfdi.Receptor.SalarioDiarioIntegrado:#,##0.00####}");
                 });
 
             td.Cell().Text(text =>
@@ -501,9 +499,28 @@
             td.Cell().Text(text =>
                 {
                     text.Span("Salario base: ").Bold();
-                    text.Span($"{_cfdi.Receptor.SalarioBaseCotApor:#,##0.00####}");
+                    if (_cfdi.Receptor.SalarioBaseCotApor > 0)
+                        text.Span($"{_cfdi.Receptor.SalarioBaseCotApor:#,##0.00####}");
                 });
         });
+    }
+
+    /// <summary>
+    /// Writes the currency and, when there is one, its exchange rate into a single cell. Payroll
+    /// and non-payroll receipts share it, so both follow the same rule.
+    /// </summary>
+    private void MonedaTipoCambio(TextDescriptor text)
+    {
+        text.Span("Moneda: ").Bold();
+        text.Span(_cfdi.Comprobante.Moneda ?? "");
+
+        // A rate of zero is never valid, so it means the CFDI states none and the label is left
+        // out too. A rate of 1 prints as "1.00".
+        if (_cfdi.Comprobante.TipoCambio > 0)
+        {
+            text.Span(",  Tipo de cambio: ").Bold();
+            text.Span($"{_cfdi.Comprobante.TipoCambio:#,##0.00####}");
+        }
     }
 
     /// <summary>
@@ -581,13 +598,7 @@
                     text.Span(_cfdi.Comprobante.MetodoPago ?? "");
                 });
 
-            td.Cell().Text(text =>
-                {
-                    text.Span("Moneda: ").Bold();
-                    text.Span(_cfdi.Comprobante.Moneda ?? "");
-                    text.Span(",  Tipo de cambio: ").Bold();
-                    text.Span($"{_cfdi.Comprobante.TipoCambio:#,##0.00####}");
-                });
+            td.Cell().Text(MonedaTipoCambio);
 
             td.Cell().Text(text =>
                 {
